ItemChanged does not reliably match what the collection holds. An item that sits at two indices reports every property change twice. Item changes made while notifications are suspended go out immediately, although list changes wait for the resume. When a removal, replacement or clear is refused because a CollectionChanged handler is still running, the items stay in the list but go silent.

Listeners should hear each item change once. Changes made during a suspension should arrive after the final resume's reset, once per item and property, leaving out items that are gone. Refused changes must not silence anything. CollectionChanging should behave as today.

ItemChanged rests on one handler, Item_PropertyChanged, which Attach adds to an item's PropertyChanged event and Detach takes off again. Neither method keeps a record of what is hooked. The relay itself is a single expression that raises ItemChanged straight away, whatever state the collection is in. The first two faults in the task follow from those two facts: there is no bookkeeping of hooks, and the relay knows nothing about suspension.

The duplicate case is the simplest. Adding the same handler twice to a .NET event means it runs twice. If an item A is held at indices 0 and 2, Attach has run twice for it, so setting its Name once raises ItemChanged twice with the same sender and the same property name. A listener that recalculates or refilters does the work twice. With the new lines the same assignment raises ItemChanged once.

I cannot cure that by hooking only when the item is not hooked yet, because Detach then has no way to tell whether another occurrence remains. Taking A out of index 2 would unhook it while index 0 still holds it. So I keep a count per item in hookCounts. Attach raises the count, Detach lowers it, and only the departure of the last occurrence unhooks. For A the count goes from 2 to 1 on the first removal and the hook stays; the second removal deletes the entry and the hook.

The count has to be keyed by reference. Items here are mutable model objects, and some of them may define equality by value. With the default comparer, a hash code that depends on a property would move when that property changes, and the entry would be lost at exactly the moment this code cares about. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, and it also keeps two equal but distinct items apart.

Attach unhooks before it hooks, on every call, instead of hooking only when the count is zero. The reason is that items can drop their subscribers on their own: the pile properties editor calls UnsubscribeAllEvents on items it removes. If something does that to an item that is still held, the count says it is hooked when it is not. Unhooking a handler that is absent does nothing, so the pair always ends with exactly one hook, and adding such an item again brings its reports back, as it does today.

Suspension is the larger part. OnCollectionChanged sets changedWhileSuspended and sends nothing, and ResumeNotifications later sends Count, Item[] and a reset. Item_PropertyChanged makes no such check. So listeners are told about items in the middle of a batch, possibly items whose arrival in the list has not been announced yet. Both the mats model and the main model base class suspend their collections and resume them afterwards, so this is a path the program really uses.

Dropping item changes during a suspension and relying on the reset would be shorter, but it loses information. A suspension in which only item properties change leaves changedWhileSuspended false, so there would be no reset and nobody would ever learn of the changes. Raising a reset for them instead would tell bound controls that the list changed when it did not. Holding the changes and reporting them as ItemChanged keeps the two kinds of news separate.

Take a suspension in which A's Name is set three times, B's Name once, then B is removed, and then the collection resumes. Today ItemChanged fires four times during the batch, and the resume sends Count, Item[] and the reset. With the new lines nothing but the CollectionChanging for B's removal is sent during the batch. The resume sends Count, Item[] and the reset, and then one ItemChanged for A and Name. B is left out because it is no longer held.

Repeats collapse by sender and property name, in the order in which each pair was first seen. The event carries no value, only the sender and the name, so a listener that reads the property afterwards gets the final value and a second identical event would add nothing. A null or empty property name, which by convention means that everything may have changed, is simply another name and gets its own entry. I don't let it swallow the specific ones, since some listeners probably compare names literally.

Whether an item has left is decided at the resume and not when it is removed. An item taken out and put back within the same batch is therefore still reported, which is right because the collection holds it when listeners look. The check applies only to senders of type T. An item may forward its PropertyChanged with some inner object as the sender; that object was never an entry in hookCounts, and discarding it would silently lose a report that gets through today.

Handlers can call back in while the held changes are being reported. I take the changes one at a time from a queue and look at NotificationsSuspended before each. If a handler opens a new suspension and leaves it open, the remainder waits for the next final resume. If it suspends and resumes, the inner resume delivers the rest and the outer loop finds the queue empty. If a handler throws, what has not been delivered stays queued for a later resume.

The collection has a synchronized mode for use from several threads, so an item may well raise PropertyChanged on another thread while a batch is open. Today's relay touches no shared state, whereas a queue does, so the hold and the take both run under a lock. The suspension check sits inside that lock, which closes the gap where a change is held just after the resume has emptied the queue. ItemChanged itself is raised outside the lock so that a handler cannot deadlock on it. This does not make the list or suspendCount thread-safe in general, and I don't claim that it does.

The third fault concerns order. ObservableCollection refuses a change made from inside its CollectionChanged event when there is more than one subscriber, and it does so in the base method. RemoveItem, SetItem and ClearItems call Detach before they reach that method, so the InvalidOperationException arrives after the unhooking, with the items still in the list. Unhooking after the base call would relay changes made by CollectionChanged handlers to an item that has just gone, which the comment in RemoveItem sets out to prevent. Calling CheckReentrancy just before Detach raises the same exception while the hooks are intact. It comes after RaiseCollectionChanging, so what the changing event announces stays as it is, which matters because the undo code subscribes to it.

Tests should pin down one event for an item held twice, one after a single occurrence is removed and none after both are. They should cover the batch above with its exact order, a batch with only item changes and no reset, nested suspensions where only the last resume reports, and an item removed and added back. A refused RemoveAt with two CollectionChanged subscribers should throw and leave the item reporting. What still has to be checked is whether any ItemChanged listener depends on being called in the middle of a suspension; I think that unlikely, but it is the one visible change in timing for callers.

@@ -1,8 +1,11 @@
 /*
  * Every insert, remove, replace, move and clear passes through the overridden item methods. Each
  * raises CollectionChanging before the list changes and hooks or unhooks the item's
- * PropertyChanged, so ItemChanged relays item changes. Suspension is counted, so nested suspend
- * and resume pairs work, and notifications stay held back while any suspension is open. The bulk
+ * PropertyChanged, so ItemChanged relays item changes. Hooks are counted per item instance: an
+ * item held at several indices is hooked once and stays hooked until its last occurrence leaves.
+ * Suspension is counted, so nested suspend and resume pairs work. CollectionChanged,
+ * PropertyChanged and ItemChanged stay held back while any suspension is open; CollectionChanging
+ * is never held back, because it has to come before the change it announces. The bulk
  * helpers call the single-item methods, so they raise one changing event per item.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 
 namespace MeldaZa.CoreAssets.GUI.Framework.Collections
@@ -18,7 +22,8 @@
     /// <summary>
     /// Observable collection that announces each change before it happens (<see cref="CollectionChanging"/>),
     /// reports property changes of its items (<see cref="ItemChanged"/>) and can hold back its
-    /// notifications: changes made while suspended are reported as one reset on resume.
+    /// notifications: list changes made while suspended are reported as one reset on resume, followed
+    /// by the item changes, once per item and property.
     /// </summary>
     public class CustomObservableCollection<T> : ObservableCollection<T>, IObservableCollection<T>
     {
@@ -30,6 +35,20 @@
         /// Set when a change notification is held back, so the final resume knows a reset is owed.
         /// </summary>
         private bool changedWhileSuspended;
+        /// <summary>
+        /// How many times each hooked item is held. Items are told apart by reference, because their
+        /// own equality may depend on properties that change.
+        /// </summary>
+        private readonly Dictionary<object, int> hookCounts = new Dictionary<object, int>(new ReferenceComparer());
+        /// <summary>
+        /// Item changes held back by a suspension, in the order they first happened. Also the lock
+        /// for itself and <see cref="heldItemChangeKeys"/>, as items may change on other threads.
+        /// </summary>
+        private readonly Queue<HeldItemChange> heldItemChanges = new Queue<HeldItemChange>();
+        /// <summary>
+        /// The contents of <see cref="heldItemChanges"/> for lookup, so that repeats are held once.
+        /// </summary>
+        private readonly HashSet<HeldItemChange> heldItemChangeKeys = new HashSet<HeldItemChange>();
 
         public CustomObservableCollection()
         {
@@ -60,6 +79,10 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanging;
 
+        /// <summary>
+        /// Raised once for each property change of an item, however often the item is held. Changes
+        /// made while notifications are suspended follow on the final resume.
+        /// </summary>
         public event EventHandler<CollectionItemChangedEventArgs> ItemChanged;
 
         public bool NotificationsSuspended => suspendCount > 0;
@@ -68,17 +91,25 @@
 
         public void ResumeNotifications()
         {
-            // Extra resumes are ignored. Only the resume that closes the last suspension reports,
-            // and only if something changed: Count, the indexer, then a reset. For example,
-            // suspend twice, add, and resume once sends nothing; the second resume sends the
-            // reset.
-            if (suspendCount > 0 && --suspendCount == 0 && changedWhileSuspended)
+            // Extra resumes are ignored, and only the resume that closes the last suspension
+            // reports. For example, suspend twice, add, and resume once sends nothing; the second
+            // resume sends the reset.
+            if (suspendCount == 0 || --suspendCount > 0)
+            {
+                return;
+            }
+
+            // Only a changed list is reported here: Count, the indexer, then a reset.
+            if (changedWhileSuspended)
             {
                 changedWhileSuspended = false;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
                 OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
+
+            // Item changes come after the reset, so listeners already know the items concerned.
+            ReportHeldItemChanges();
         }
 
         public void AddRange(IEnumerable<T> items)
@@ -172,8 +203,12 @@
         {
             var item = this[index];
             RaiseCollectionChanging(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            // The base class refuses changes made from inside CollectionChanged when there are
+            // several subscribers. That has to surface before unhooking, or an item that stays in
+            // the list would go silent.
+            CheckReentrancy();
             // Unhooking before removal stops relaying changes of an item the collection no longer
-            // holds.
+            // holds; an item still held at another index stays hooked.
             Detach(item);
             base.RemoveItem(index);
         }
@@ -182,6 +217,8 @@
         {
             var old = this[index];
             RaiseCollectionChanging(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, old, index));
+            // As in RemoveItem, a refused change must not unhook the item that stays.
+            CheckReentrancy();
             Detach(old);
             base.SetItem(index, item);
             Attach(item);
@@ -199,6 +236,8 @@
             // Clear announces one reset rather than each removal, and unhooks every item before
             // the list empties.
             RaiseCollectionChanging(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // As in RemoveItem, a refused clear must not unhook the items that stay.
+            CheckReentrancy();
             foreach (var item in this)
             {
                 Detach(item);
@@ -211,8 +250,8 @@
         {
             if (NotificationsSuspended)
             {
-                // Held-back notifications are not queued; only this flag records that one
-                // happened.
+                // Held-back list changes are not queued, unlike item changes; only this flag
+                // records that one happened.
                 changedWhileSuspended = true;
             }
             else
@@ -239,22 +278,128 @@
             // hooked.
             if (item is INotifyPropertyChanged notifying)
             {
+                hookCounts.TryGetValue(notifying, out int count);
+                hookCounts[notifying] = count + 1;
+
+                // Unhooking first leaves exactly one hook however often the item is held, and
+                // restores the hook of an item that has dropped its subscribers meanwhile.
+                notifying.PropertyChanged -= Item_PropertyChanged;
                 notifying.PropertyChanged += Item_PropertyChanged;
             }
         }
 
         private void Detach(T item)
         {
-            if (item is INotifyPropertyChanged notifying)
-            {
-                notifying.PropertyChanged -= Item_PropertyChanged;
-            }
+            if (item is INotifyPropertyChanged notifying && hookCounts.TryGetValue(notifying, out int count))
+            {
+                if (count > 1)
+                {
+                    // Another index still holds the item, so its changes are still relayed.
+                    hookCounts[notifying] = count - 1;
+                }
+                else
+                {
+                    hookCounts.Remove(notifying);
+                    notifying.PropertyChanged -= Item_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relays an item change at once, or holds it back while notifications are suspended.
+        /// </summary>
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The suspension is checked inside the lock, so a change from another thread is either
+            // held before the resume empties the queue or relayed directly.
+            lock (heldItemChanges)
+            {
+                if (NotificationsSuspended)
+                {
+                    var change = new HeldItemChange(sender, e.PropertyName);
+                    if (heldItemChangeKeys.Add(change))
+                    {
+                        heldItemChanges.Enqueue(change);
+                    }
+
+                    return;
+                }
+            }
+
+            RaiseItemChanged(sender, e.PropertyName);
         }
 
         /// <summary>
         /// The sender passed on is the changed item itself, together with the property name.
         /// </summary>
-        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e) =>
-            ItemChanged?.Invoke(this, new CollectionItemChangedEventArgs(sender, e.PropertyName));
+        private void RaiseItemChanged(object sender, string propertyName) =>
+            ItemChanged?.Invoke(this, new CollectionItemChangedEventArgs(sender, propertyName));
+
+        private void ReportHeldItemChanges()
+        {
+            while (TryTakeHeldItemChange(out var change))
+            {
+                // Items that left during the suspension are skipped. A sender that is no T was
+                // passed on by an item for something else, so it can't be looked up and is reported.
+                if (!(change.Sender is T) || hookCounts.ContainsKey(change.Sender))
+                {
+                    RaiseItemChanged(change.Sender, change.PropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest held change; none while suspended, so a handler that suspends again
+        /// leaves the rest for the next resume.
+        /// </summary>
+        private bool TryTakeHeldItemChange(out HeldItemChange change)
+        {
+            lock (heldItemChanges)
+            {
+                if (NotificationsSuspended || heldItemChanges.Count == 0)
+                {
+                    change = default(HeldItemChange);
+                    return false;
+                }
+
+                change = heldItemChanges.Dequeue();
+                heldItemChangeKeys.Remove(change);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A held-back item change; two are equal when the same instance changed the same property.
+        /// </summary>
+        private struct HeldItemChange : IEquatable<HeldItemChange>
+        {
+            public HeldItemChange(object sender, string propertyName)
+            {
+                Sender = sender;
+                PropertyName = propertyName;
+            }
+
+            public object Sender { get; }
+
+            public string PropertyName { get; }
+
+            public bool Equals(HeldItemChange other) =>
+                ReferenceEquals(Sender, other.Sender) && PropertyName == other.PropertyName;
+
+            public override bool Equals(object obj) => obj is HeldItemChange other && Equals(other);
+
+            public override int GetHashCode() =>
+                RuntimeHelpers.GetHashCode(Sender) ^ (PropertyName?.GetHashCode() ?? 0);
+        }
+
+        /// <summary>
+        /// Compares by reference, whatever equality the items define themselves.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
